The dependent field set answers lock and right questions for one field name at a time. A virtual field backed by several fields has to loop and combine the answers itself, and each place must choose its own result for an empty group. The set should answer both questions for a whole group: locked if any is locked, otherwise the lowest right, with an empty group giving unlocked and no right.

IsLocked and GetRight each take a single FieldName. An unknown name is already neutral in both: the lock check falls back to false and the right falls back to FieldRight.NoRight. What is missing is the step above that. A virtual field that stands for several real ones needs one lock state and one right, and today the caller has to build them. The handler for appointment recurrence suggestions does exactly this, running Any over IsLocked and Min over GetRight for its mapped fields. The rule for combining belongs next to the single-name rules it depends on.

I want two group questions on the set, IsAnyLocked and GetLowestRight, each taking a sequence of field names. Both go through the existing single-name methods, not straight to GetField, so the fallback for an unknown name stays defined once. I prefer separate names to overloads of IsLocked and GetRight, because "any" and "lowest" are real choices that a reader should see at the call. For the lowest right I use the LINQ Min that the recurrence handler already relies on, so the ordering of FieldRight values is the same one and I do not introduce a ranking of my own. This needs the System.Linq import.

The empty group is the case that needs a decision. Any over nothing is false, which fits the neutral answer for locks. Min over an empty sequence of enum values throws InvalidOperationException, and FieldRight is probably an enum, so a bare Min would be a trap here. I supply FieldRight.NoRight through DefaultIfEmpty, which matches what GetRight gives for a name it does not know. That default only enters when the sequence is empty, so it cannot drag down the result for a group that has fields.

Take two registered fields where the first is unlocked and the second is locked. At present two IsLocked calls give false and true, and the caller must combine them; IsAnyLocked gives true directly. Take a group with one registered field and one unknown name: GetRight gives the registered field's own right and NoRight, and GetLowestRight gives the lower of the two, which is NoRight as long as that value ranks lowest, as it probably does. For an empty group, GetLowestRight gives NoRight where a caller's own Min would probably throw.

The single-name methods keep their signatures and bodies, so existing calls get the same answers. Handlers probably reach this set through an interface, in which case that interface needs the same two members before they can switch over; that still has to be checked and is a separate step. Tests should pin down a group with one locked field, a group with none locked, an unknown name among known ones, two fields with different rights in either order, and the empty group for both questions.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorleRix.DomainEntity;
 using DorvaLin.Core.DSL.Model.Data;
 
@@ -64,9 +65,32 @@
             return GetField(fieldName)?.Locked ?? false;
         }
 
+        /// <summary>
+        /// Tells whether at least one of the given fields is locked. Unknown names count as not locked, and an
+        /// empty sequence gives false.
+        /// </summary>
+        public bool IsAnyLocked(IEnumerable<FieldName> fieldNames)
+        {
+            return fieldNames.Any(fieldName => IsLocked(fieldName));
+        }
+
         public FieldRight GetRight(FieldName fieldName)
         {
             return GetField(fieldName)?.Right ?? FieldRight.NoRight;
+        }
+
+        /// <summary>
+        /// Gets the lowest right found among the given fields. Unknown names count as
+        /// <see cref="FieldRight.NoRight"/>, and an empty sequence gives <see cref="FieldRight.NoRight"/> as well.
+        /// </summary>
+        public FieldRight GetLowestRight(IEnumerable<FieldName> fieldNames)
+        {
+            // Min throws on an empty sequence of enum values, so an empty group gets the same neutral
+            // result as an unknown name.
+            return fieldNames
+                .Select(fieldName => GetRight(fieldName))
+                .DefaultIfEmpty(FieldRight.NoRight)
+                .Min();
         }
 
         private ICoreField GetField(FieldName fieldName)
